The vertical mirror command for objects being created reports outcomes that do not match what happened. Mirroring about the default base point reports an argument parse failure even when the request goes through. The unit-aware form reports success while parallel signal wires are being created, although mirroring is refused then, and it accepts coordinates that are not finite numbers. Callers cannot trust the result. A default-point mirror that is handed over should report success. In parallel signal wire mode every form should report failure and send nothing on. NaN or infinite coordinates should be rejected.

The results this command returns have drifted away from what it does. MirrorVerticalAtDefaultPoint looks up the current base point, passes its X and Y to MirrorCreatingObjectsVertical.Exucecute, and then returns OperationResult.ParseArgumentFailed unconditionally. There is no argument to parse on that path, so the code is wrong for every call, including the ones where the mirror is sent off normally. Anyone who acts on the result is told that the user typed something bad.

The unit-aware path errs in the other direction. With two coordinates, ExecuteAtUnitConsideration converts them, hands them to the same Exucecute entry and returns true without ever consulting mgr. MirrorVerticalAtPoint, where that request probably ends up, refuses to do anything when mgr.CurrentType is CREATE_PARALLELSIGNALWIRE and returns a failure. So in that mode the inner call declines while the outer one claims success. The information needed to answer correctly is already in the mgr parameter, it is simply not used.

The third gap is in the doubles themselves. ConvertArgs<double, double> probably follows ordinary double parsing, which accepts texts such as NaN and Infinity. Nothing between that call and UnitConverterD.SomeUnit2Du asks whether the values are real positions. Once such a value is turned into a drawing coordinate the point is meaningless, and every temporary object that the loop does not skip would be mirrored about it. Rejecting it before conversion is the last place where the problem is still recognisable.

I want one definition of when mirroring is refused, so the check from MirrorVerticalAtPoint moves into a small private helper, IsMirrorRefused, and all three methods ask it. The alternative is to read the outcome back from Exucecute, but these lines never use a return value from it, and I do not want to rest the change on something that still has to be checked. The mode check inside MirrorVerticalAtPoint stays as well, because that method can be entered directly with explicit coordinates. For the refusal I keep ParseArgumentFailed: the name fits badly, but it is the failure that method already gives in this mode, and a new result value would reach well beyond this command.

Take a call with no parameters in an ordinary mode where the base point is (1000, 2000). Today Exucecute receives 1000 and 2000 and the method answers ParseArgumentFailed. Afterwards the same two values are sent and the answer is Succeeded. In CREATE_PARALLELSIGNALWIRE the method today still resolves the point and sends it before answering ParseArgumentFailed. Afterwards it gives that same answer without looking up the point or sending anything.

For the unit-aware form, take 10 and 20 while parallel signal wires are being created. Today both are converted, passed on, and the method returns true. With the new guard it returns false before looking at the parameters. In any other mode 10 and 20 are converted and sent exactly as now, and true comes back. If the first value parses to NaN, the present lines convert and send it and return true, whereas the new check returns false before any conversion happens.

Some limits are worth stating. Succeeded and true mean that the request was handed over, not that every object moved. A finite but enormous coordinate still goes through, since the sensible range depends on the unit and on the converter, and I would rather not invent a bound here. I use double.IsNaN and double.IsInfinity because they exist on every framework version. MirrorVerticalAtDefaultPoint now reads mgr, which it previously ignored, so it needs a real manager like the other methods do.

Tests should pin the default-point call returning Succeeded with exactly one request carrying the base point, and both that call and the unit-aware one reporting failure with no request in CREATE_PARALLELSIGNALWIRE. They should also cover NaN and both infinities in either position, plus an ordinary pair that still returns true. Whether any caller reacts specially to the old failure from the default-point path still has to be checked, though a caller that depends on it would be relying on a false report.

@@ -4,7 +4,8 @@
  * manager. With two long coordinates, MirrorVerticalAtPoint mirrors the temporary objects, mirrors
  * the wire interpolation data, updates the temporary connection lines and refreshes the view. The
  * unit-aware path instead parses doubles in the document's unit and converts them before passing
- * them on.
+ * them on. While parallel signal wires are being created every path refuses and reports failure,
+ * and the unit-aware path also rejects coordinates that are not finite numbers.
  */
 using System.Collections.Generic;
 using Renrano.Command.Schematic.CommandMode;
@@ -44,6 +45,12 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // The request would be refused later anyway, so report the failure here instead of true.
+        if (IsMirrorRefused(mgr))
+        {
+            return false;
+        }
+
         switch (anal.Parameters.Count)
         {
             case 0:
@@ -55,6 +62,12 @@
                 // parses longs and uses them as they are.
                 if (ParameterConverter.Instance.ConvertArgs<double, double>(anal.Parameters, out var p0, out var p1))
                 {
+                    // Checked before the conversion, where a bad value can still be recognised.
+                    if (!IsFiniteCoordinate(p0) || !IsFiniteCoordinate(p1))
+                    {
+                        return false;
+                    }
+
                     window.CommandManager.Commands.MirrorCreatingObjectsVertical.Exucecute(UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, p0), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, p1));
                     return true;
                 }
@@ -64,21 +77,39 @@
         return false;
     }
 
+    // Objects being created cannot be mirrored while parallel signal wires are being created.
+    private static bool IsMirrorRefused(DetailCommandModeManager mgr)
+    {
+        return mgr.CurrentType.Equals(DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE);
+    }
+
+    // NaN and the infinities are valid doubles but do not describe a position.
+    private static bool IsFiniteCoordinate(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     public OperationResult MirrorVerticalAtDefaultPoint(IDataCore windows, DetailCommandModeManager mgr)
     {
+        // Refused before the base point is resolved, so that nothing is sent on.
+        if (IsMirrorRefused(mgr))
+        {
+            return OperationResult.ParseArgumentFailed;
+        }
+
         // The point is resolved here, and the mirroring itself is passed to the command manager's
-        // MirrorCreatingObjectsVertical entry with that point's X and Y.
+        // MirrorCreatingObjectsVertical entry with that point's X and Y. Succeeded means that the
+        // request was handed over.
         PointL pt = RotateMirrorCommands.GetCurrentBasePoint(windows);
         windows.CommandManager.Commands.MirrorCreatingObjectsVertical.Exucecute(pt.X, pt.Y);
-        return OperationResult.ParseArgumentFailed;
+        return OperationResult.Succeeded;
     }
 
     public OperationResult MirrorVerticalAtPoint(IDataCore windows, long p0, long p1, DetailCommandModeManager mgr)
     {
         // While the current detail type is CREATE_PARALLELSIGNALWIRE nothing is mirrored, no wire
         // or connection line is touched and the view is not refreshed.
-        bool moveWire = mgr.CurrentType.Equals(DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE);
-        if (moveWire)
+        if (IsMirrorRefused(mgr))
         { 
             return OperationResult.ParseArgumentFailed;
         }
